The page state string only carries the scale. A user who narrows a quick filter, or types a filter text and ticks options in a hierarchy editor, loses all of that when the page is rebuilt from its state string, although the page state object holds it per key. The state string should also bring back quick filter ranges and hierarchy editor settings. Strings saved earlier must load exactly as they do now, and a page with neither kind of setting must produce the same string as today. Damaged or unknown extra parts must not break loading.

GetState formats Scale.X and Scale.Y into one string with a pipe between them, and nothing else. SetState splits on the pipe and parses the first two pieces back into Scale. The class also holds HierarchyEditorData and QuickFilters, both keyed by string, and neither takes part. So whatever a user sets in those two places is gone as soon as a page is rebuilt from the string, while the scale survives. That is the gap I want to close.

These two dictionaries are the right ones to start with. QuickFilterData is two doubles, and HierarchyEditorSettings is one text and three booleans, so both have an obvious text form. The other dictionaries hold colors, sizes, series types, shapes and trends; those involve types from elsewhere, and how each should be written as text is a separate decision. I leave them in memory only and say so in the header comment, which claims today that only Scale crosses the string form.

The binary stream would be the other candidate for carrying this. It is built from tags, and new entries there would need new tag constants, which belong to a shared definition outside this class. It is also a format that both ends have to agree on. The string form is owned entirely by GetState and SetState, so I can extend it here without touching anything shared, and I leave the stream alone.

The present SetState makes a compatible extension easy. It looks only at pieces zero and one of the split, so any piece after the second is already ignored. If I keep the scale pair in front and append further pipe-separated entries, a string written by the new code still gives the right scale to a reader that knows only the pair. In the other direction, an old string has exactly two pieces, the loop over extra entries never runs, and the result is what it is now.

Each extra entry needs a kind, a key and its values. I use a colon between fields and a short letter for the kind: Q for a quick filter and H for hierarchy editor settings. Keys and the filter text are free text and may contain a pipe or a colon, so they have to be escaped. Uri.EscapeDataString turns both characters into percent sequences, and Uri.UnescapeDataString reverses that, so I can split first and unescape each field afterwards without inventing an escaping scheme of my own.

Take a Scale of (1.5, 2) under a culture with a point as decimal separator, a quick filter under the key Sales|Net running from 0.25 to 0.75, and editor settings under Region with VisibleOnly and ContextExpanded set and the text a:b. Today GetState gives 1.5|2. With the change it gives 1.5|2|Q:Sales%7CNet:0.25:0.75|H:Region:VC:a%3Ab. Passing that to SetState on a fresh page state today restores only the scale; afterwards it also restores the filter range, the two options and the text.

Culture needs some care. The scale pair is formatted and parsed with the current culture, so under a decimal comma the example starts with 1,5. Making that invariant would be tidier, but strings saved under such a culture would then be read differently, so the pair stays as it is. The new filter bounds have no history, so I write them with the invariant culture and the round-trip format, and parse them the same way. The mix looks odd side by side, so the comment on GetState spells it out.

FilterText starts out null, because the field has no initializer, and escaping null would throw. I also do not want to turn null into an empty text on the way through, since some consumer may well treat the two differently. So the text field is simply left out when it is null: an entry with only flags restores null, and an entry with an empty last field restores an empty text. The three booleans become the letters V, P and C, present when set, which stays readable and does not depend on position.

What should SetState do with a key the string does not mention? I considered clearing both dictionaries first, so that the page matches the string exactly. But an old string, or one from a page without filters, has only the pair, and loading it would then wipe settings that SetState leaves alone today. So restoring merges: entries in the string are applied, everything else stays. This matches how the scale already works, where a coordinate that fails to parse keeps its value.

For a key that already exists, I fill the existing object instead of putting a new one in its place. The quick filter control creates a QuickFilterData, reads MinValue from it and writes both bounds back from its slider. A control that still holds such an object would be left with a stale one if the dictionary entry were replaced. Whether it refreshes its slider after a restore is a separate matter that probably depends on when the state is applied.

Damaged input should cost only the damaged entry. A quick filter entry must have both bounds, both must parse, and the lower must not exceed the upper. Writing that last test as a negated less-or-equal also rejects NaN, because any comparison with NaN is false. So Q:Sales:0.9:0.1 and Q:Sales:abc:1 are both skipped and leave an existing filter untouched, since the values are assigned only after every check. Entries with an unknown kind or fewer than two fields are skipped too. A string with no pipe at all still throws at the second piece, exactly as now.

I put the conversion of the values into the two data classes, next to the fields it has to cover, so someone adding a field sees the code that must follow. TPageState keeps what concerns the string as a whole: the separators, the kind letters, the key and the lookup. The new methods are internal, and the public fields with their starting values of 0 and 1 stay as they are, so code that creates these objects and reads their fields compiles unchanged.

One thing to check outside this class is where the string goes. It becomes longer once a page has filters or editor settings, and anything that takes it apart itself, rather than handing it to SetState, has to tolerate more than two pieces. If it is kept somewhere with a tight length limit, a page with many long filter texts could matter. With both dictionaries empty the output is character for character the present one.

Tests should pin the compatible cases first: empty dictionaries give just the scale pair, and loading 1.5|2 leaves existing filters and settings alone. Then comes a round trip with a key containing a pipe and a text containing a colon, once with a null text and once with an empty one, and again under a culture with a decimal comma. Last, a string mixing a good entry, a reversed range and an unknown kind should restore the good one and not throw, and an object already under a key should be the same instance afterwards.

@@ -1,14 +1,17 @@
 /*
  * Keeps a page's view state: per-key dictionaries of editor settings, quick filters, colors,
  * sizes, series types, marker shapes and trends, plus a Scale point. Only Scale crosses the binary
- * stream and the string form. WriteStream emits a tagged block that ReadStream consumes until its
- * end tag, and GetState and SetState convert Scale to and from a pipe-separated pair. The small
+ * stream: WriteStream emits a tagged block that ReadStream consumes until its end tag. GetState and
+ * SetState use a pipe-separated string with the two Scale coordinates first, then one entry per
+ * quick filter and per hierarchy editor setting; the rest stays in memory only. The small
  * wrapper classes below box the values stored in those dictionaries, one value each, or two for
  * trends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using SydeMex.CyriTia.Common;
 using System.Windows;
 
@@ -17,6 +20,12 @@
     internal class TPageState : IStreamedObject
     {
         internal const string __PageState = "PageState";
+
+        // Parts of the state string: entries are split by '|', the fields of an entry by ':'.
+        internal const char EntrySeparator = '|';
+        internal const char FieldSeparator = ':';
+        const string QuickFilterEntry = "Q";
+        const string HierarchyEditorEntry = "H";
 
         internal Dictionary<string, HierarchyEditorSettings> HierarchyEditorData = new Dictionary<string, HierarchyEditorSettings>();
         internal Dictionary<string, QuickFilterData> QuickFilters = new Dictionary<string, QuickFilterData>();
@@ -74,21 +83,64 @@
 
         internal String GetState()
         {
-            // Formats with the current culture, e.g. Scale (1.5, 2) gives "1.5|2" under a culture
-            // using '.' as decimal separator.
-            return String.Format("{0}|{1}", Scale.X, Scale.Y);
+            // Scale is formatted with the current culture, e.g. (1.5, 2) gives "1.5|2" under a
+            // culture using '.' as decimal separator. The entries after it are culture independent.
+            var state = new StringBuilder();
+            state.Append(String.Format("{0}|{1}", Scale.X, Scale.Y));
+            foreach (var item in QuickFilters)
+                AppendEntry(state, QuickFilterEntry, item.Key, item.Value.ToStateFields());
+            foreach (var item in HierarchyEditorData)
+                AppendEntry(state, HierarchyEditorEntry, item.Key, item.Value.ToStateFields());
+            return state.ToString();
+        }
+
+        static void AppendEntry(StringBuilder state, String kind, String key, String fields)
+        {
+            // Escaping the key keeps both separators out of it.
+            state.Append(EntrySeparator).Append(kind);
+            state.Append(FieldSeparator).Append(Uri.EscapeDataString(key));
+            state.Append(FieldSeparator).Append(fields);
         }
 
         internal void SetState(String arg)
         {
-            // Expects the GetState form with at least one '|'; an entry that fails to parse leaves
-            // that coordinate unchanged, while a string without '|' makes pair[1] throw.
-            var pair = arg.Split('|');
+            // Expects the GetState form with at least one '|'; a coordinate that fails to parse is
+            // left unchanged, while a string without '|' makes entries[1] throw. Filters and editor
+            // settings whose key is not in the string are left unchanged as well.
+            var entries = arg.Split(EntrySeparator);
             Double value;
-            if (Double.TryParse(pair[0], out value))
+            if (Double.TryParse(entries[0], out value))
                 Scale.X = value;
-            if (Double.TryParse(pair[1], out value))
+            if (Double.TryParse(entries[1], out value))
                 Scale.Y = value;
+            for (var i = 2; i < entries.Length; i++)
+                RestoreEntry(entries[i].Split(FieldSeparator));
+        }
+
+        void RestoreEntry(String[] fields)
+        {
+            // Entries of an unknown kind or with unusable fields are skipped. An object already
+            // stored under the key is filled in place, so that its holders see the new values.
+            if (fields.Length < 2)
+                return;
+            var key = Uri.UnescapeDataString(fields[1]);
+            switch (fields[0])
+            {
+                case QuickFilterEntry:
+                    QuickFilterData filter;
+                    if (!QuickFilters.TryGetValue(key, out filter))
+                        filter = new QuickFilterData();
+                    if (filter.ReadStateFields(fields, 2))
+                        QuickFilters[key] = filter;
+                    break;
+                case HierarchyEditorEntry:
+                    HierarchyEditorSettings settings;
+                    if (!HierarchyEditorData.TryGetValue(key, out settings))
+                        settings = new HierarchyEditorSettings();
+                    if (settings.ReadStateFields(fields, 2))
+                        HierarchyEditorData[key] = settings;
+                    break;
+            }
         }
     }
 
@@ -98,6 +150,29 @@
         public bool VisibleOnly;
         public bool EnablePaging;
         public bool ContextExpanded;
+
+        internal String ToStateFields()
+        {
+            // One letter per option that is set, then the escaped text; a null text has no field.
+            var flags = (VisibleOnly ? "V" : String.Empty)
+                + (EnablePaging ? "P" : String.Empty)
+                + (ContextExpanded ? "C" : String.Empty);
+            if (FilterText == null)
+                return flags;
+            return flags + TPageState.FieldSeparator + Uri.EscapeDataString(FilterText);
+        }
+
+        internal bool ReadStateFields(String[] fields, int start)
+        {
+            if (fields.Length <= start)
+                return false;
+            var flags = fields[start];
+            VisibleOnly = flags.IndexOf('V') >= 0;
+            EnablePaging = flags.IndexOf('P') >= 0;
+            ContextExpanded = flags.IndexOf('C') >= 0;
+            FilterText = fields.Length > start + 1 ? Uri.UnescapeDataString(fields[start + 1]) : null;
+            return true;
+        }
     }
 
     public class QuickFilterData
@@ -107,6 +182,30 @@
         /// </summary>
         public double MinValue = 0;
         public double MaxValue = 1;
+
+        internal String ToStateFields()
+        {
+            return MinValue.ToString("R", CultureInfo.InvariantCulture)
+                + TPageState.FieldSeparator
+                + MaxValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        internal bool ReadStateFields(String[] fields, int start)
+        {
+            if (fields.Length < start + 2)
+                return false;
+            double min, max;
+            if (!Double.TryParse(fields[start], NumberStyles.Float, CultureInfo.InvariantCulture, out min))
+                return false;
+            if (!Double.TryParse(fields[start + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+                return false;
+            // Also rejects NaN, for which every comparison is false.
+            if (!(min <= max))
+                return false;
+            MinValue = min;
+            MaxValue = max;
+            return true;
+        }
     }
 
     public class ColorWrapper
